Overlapping loads of the same asset bundle are not coordinated reliably. The inspector load and the bulk prefetch wait only a single frame when a file is already being loaded, then request the same bundle again and clear the other load's in-progress mark when they finish. A single load that fails after downloads were stopped never clears its mark, so anything waiting on that file waits forever. Only one load should work on a file at a time, later ones should wait and reuse its cached result, and a finished, failed or throwing load must always free the file. Existing callers must keep working unchanged.

The class keeps loadingFiles as a record of names in flight, but the loaders do not agree on what a mark means. LoadAssetBundleOne treats it as a lock: it loops on CheckLoadingFile until the name is free and then registers it. LoadAssetBundle and LoadAssetBundleAll treat it as a hint: if the name is present they yield once and carry on, without registering anything. A lock that only one of three participants respects does not protect anything, and that is the core of the problem.

Take the file "abc", version 5, type "atlas". LoadAssetBundleOne registers "abc" and is waiting on its WWW when LoadAssetBundle is asked for the same file. Today CheckLoadingFile returns true, LoadAssetBundle yields one frame, finds "abc" in none of the five tables because the first download is still running, and opens a second WWW for the same url and version. Unity generally refuses a second copy of a bundle that is still loaded, so the later request probably ends with an error or an empty bundle, and which of the two suffers depends on timing.

The cleanup makes it worse. LoadAssetBundle ends with DeleteLoadingFile even when it never registered, so in that example it takes away the mark belonging to the other load. A third request then sees "abc" as free while the first may still be working. The prefetch does this too, and on a failed request it calls DeleteLoadingFile in the error branch and again at the end of the file, so one pass can release twice.

There is also the opposite fault. When LoadAssetBundleOne gets an error and StopDownload is set, it leaves through yield break before reaching DeleteLoadingFile. The mark for "abc" then stays for good, and another single load already looping on that name never gets out of its loop. A callback that throws has the same effect, because the release comes after the callback. Start adds a smaller hole: it clears loadingFiles, which can only discard marks taken by loads that began before Start ran, since a fresh instance has an empty collection anyway.

If I simply turned the single-frame waits into loops, the leaks would become more harmful, because every loader could then hang on a stale mark. Waiting properly and releasing reliably have to arrive together. So I want one place that owns the whole life of a mark: wait, take, run the load, release. HoldWhileLoading does that. It loops until TakeLoadingFile succeeds, runs the load it was handed, and calls DeleteLoadingFile in a finally. C# allows yield inside a try that has only a finally, so normal ends, early exits and exceptions all go through the same release.

TakeLoadingFile replaces the separate check and registration with one step under the existing lock. With a HashSet, Add returns false when the name is already there, which is exactly the question the waiting loop asks. A list that tolerates repeated names no longer fits, because under the new rule a name has at most one holder. HashSet is already used for BundleList, so it brings nothing new to the file.

I considered running the inner load with StartCoroutine, as LoadAndCount does. I prefer to step it by hand with MoveNext and pass on Current. AssetBundleAllDownloader starts LoadAssetBundleAll with its own StartCoroutine, so today that work runs on the calling component; a nested StartCoroutine would move it to the downloader and make it depend on that object being active. Stepping also means an exception in the load passes through the finally in HoldWhileLoading, whereas one thrown inside a separately started coroutine would not reach it. Frame timing stays the same too, since every yielded value goes straight through.

To hold a name around a whole load, the work after the argument checks needs to be its own enumerator. In LoadAssetBundle that part becomes RequestBundle, and LoadAssetBundleOne gets LoadHeldBundleOne. Creating the enumerator before the wait is harmless, because an iterator body does not run until its first MoveNext. That matters for correctness: the table lookup happens after the name has been taken, so a waiting load sees what its predecessor stored.

The prefetch contains nearly the same request sequence as LoadAssetBundle, with two differences: it unloads the bundle instead of storing it, and it reports onFinish even after a failure. RequestBundle therefore takes an onLoaded action for the bundle and an optional onFailed action. LoadAssetBundle passes SetCache and null, so a failure still shows the dialog and skips its callback. LoadAssetBundleAll passes Unload(true) and gives onFinish for both outcomes, so a caller counting files still gets one call per file. This also brings the prefetch under the finally without keeping a second copy of the request.

I leave the request in the single load where it is. Its failure path differs: it stays quiet once StopDownload is set, and otherwise logs an error before raising the dialog. Folding that into RequestBundle would need more parameters for one user. What it needs is to stop handling the mark itself, and with the finally around it the quiet exit becomes safe as it stands.

Running the "abc" example again: LoadAssetBundleOne holds the name, and LoadAssetBundle yields every frame while TakeLoadingFile returns false. When the first load ends, "abc" is in AtlasCache and the name is free. LoadAssetBundle takes it, finds the table entry, makes no request and goes straight to onFinish. There is one WWW instead of two, and neither load can release a name it does not hold.

For the stopped case, suppose two single loads of "abc" are pending and StopDownload becomes true before the first one's request fails. Today the first returns and the second loops forever. Afterwards the first returns quietly and frees the name, and the second takes it and makes its own attempt; if that fails as well, it also ends quietly. Without StopDownload, a waiter whose predecessor failed likewise retries and can raise its own dialog. I think that is right, since its caller still wants the file and the first failure may have been brief.

Callers will notice only timing and outcome in overlapping cases: an inspector load or a prefetch may now wait for the whole of another load instead of one frame. The public signatures are unchanged. Deadlock is not a concern, because the prefetch frees each name before moving to the next file, and a callback that starts another coroutine for the same name only makes that new load wait until the callback returns. One limit remains: if the component running a coroutine is stopped from outside in the middle of a load, the finally probably does not run, so such a mark would stay, as it does today.

A test can pin this down by stepping the enumerators by hand. With one load of a name suspended on its request, a second LoadAssetBundle for that name should keep yielding null and open no request, then finish from the table once the first completes. Another should let a single load fail with StopDownload set and check that a waiting load gets its turn. A third should have the callback throw and confirm that the name can be taken again. For the prefetch, a failing file should give exactly one onFinish and leave the name free.

@@ -4,8 +4,9 @@
  * and applies them to the scene. Start requests the download master. A coroutine then polls until
  * the master is ready and starts one load per inspector entry. Each load that ends bumps a
  * counter, and once all have ended the loading indicator is hidden. Other callers fetch single
- * bundles through the callback-taking methods. A shared list of in-flight file names coordinates
- * overlapping loads, and each bundle passed to SetCache is remembered so that OnDestroy or
+ * bundles through the callback-taking methods. A shared set of in-flight file names lets one load
+ * at a time work on a file while the others wait, and each bundle passed to SetCache is
+ * remembered so that OnDestroy or
  * ClearAssets can unload it.
  */
 using UnityEngine;
@@ -104,10 +105,11 @@
     /// ・・・
     /// ロード中の同名ファイルロードが重なってしまいダウンロードリストが崩壊した（android 4.03）ため、別途ロード中の管理をする
     /// </summary>
-    private List<string> loadingFiles = new List<string>();
-
-    /// <summary>
-    /// Read only by LoadAssetBundleOne, before it starts and after a failed request; ClearAssets
+    private HashSet<string> loadingFiles = new HashSet<string>();
+
+    /// <summary>
+    /// Read only by LoadAssetBundleOne, before it starts, and by LoadHeldBundleOne, after a failed
+    /// request; ClearAssets
     /// sets it so pending single loads end without a dialog or callback.
     /// </summary>
     [HideInInspector]
@@ -143,10 +145,6 @@
         SceneManager.sceneManager.Comon.LoadMaster<DownloadList2Master>("download_list_2_master");
         downloading = true;
         SceneManager.sceneController.EnableLoading(50);
-        // Empties the in-flight names under the same lock the list helpers use.
-        lock(loadingFiles){
-            loadingFiles.Clear();
-        }
 
         StartCoroutine(DownloadByDownloadList());
     }
@@ -291,16 +289,21 @@
             yield break;
         }
 
-        // If the name is already in flight, this waits a single frame and continues without
-        // registering the name; LoadAssetBundleOne instead waits until the other load ends.
-        if (CheckLoadingFile(fileName))
-        {
-            yield return null;
-        }
-        else
-        {
-            SetLoadingFile(fileName);
-        }
+        var load = HoldWhileLoading(fileName, RequestBundle(fileName, version, type,
+            asset => SetCache(type, fileName, asset), onFinish, null));
+        while (load.MoveNext())
+        {
+            yield return load.Current;
+        }
+    }
+
+    /// <summary>
+    /// Requests one bundle unless a cache table already has the file, gives it to onLoaded and then
+    /// calls onFinish. Must run inside HoldWhileLoading, so that the table lookup sees the result
+    /// of any earlier load of the same name.
+    /// </summary>
+    IEnumerator RequestBundle(string fileName, int version, string type, System.Action<AssetBundle> onLoaded, System.Action onFinish, System.Action onFailed)
+    {
 
         // A name found in any cache table skips the network and goes straight to the callback, so
         // repeated requests reuse the first load.
@@ -323,19 +326,21 @@
             using (WWW www = WWW.LoadFromCacheOrDownload(url, version))
             {
                 yield return www;
-                // On failure the in-flight mark is removed and onFinish is skipped; the dialog's
-                // OK leads to scene "6".
+                // On failure onFailed, when given, runs in place of onFinish; the dialog's OK
+                // leads to scene "6".
                 if (www.error != null)
                 {
                     DialogManager.ShowCommonDialogWithConnectionErrorTemplate(
                             () => { SceneManager.sceneController.SetNextScene("6"); }
                         );
-                    DeleteLoadingFile(fileName);
+                    if (onFailed != null)
+                    {
+                        onFailed();
+                    }
                     yield break;
                 }
 
-                var asset = www.assetBundle;
-                SetCache(type, fileName, asset);
+                onLoaded(www.assetBundle);
             }
         }
 
@@ -343,9 +348,6 @@
         {
             onFinish();
         }
-        // Clears the in-flight mark after the callback, so a LoadAssetBundleOne waiting on the
-        // same name resumes only once the caches are filled.
-        DeleteLoadingFile(fileName);
     }
 
     /// <summary>
@@ -384,49 +386,14 @@
             else
             {
 
-                if (CheckLoadingFile(fileName))
+                // Unload(true) also destroys any objects loaded from the bundle; only the
+                // disk-cached copy remains for later loads. A failed file reports onFinish too.
+                var load = HoldWhileLoading(fileName, RequestBundle(fileName, version, type,
+                    asset => asset.Unload(true), onFinish, onFinish));
+                while (load.MoveNext())
                 {
-                    yield return null;
+                    yield return load.Current;
                 }
-                else
-                {
-                    SetLoadingFile(fileName);
-                }
-
-                if (!AtlasCache.ContainsKey(fileName) && !SeCache.ContainsKey(fileName) && !VoiceCache.ContainsKey(fileName) && !SpriteStudioCache.ContainsKey(fileName) && !IconCache.ContainsKey(fileName))
-                {
-                    while (!Caching.ready || !Caching.enabled)
-                    {
-                        yield return null;
-                    }
-
-                    string url = string.Format(baseUrl, fileName, platform, type, version);
-                    Debug.Log("AsettBundleURL : " + url);
-
-                    using (WWW www = WWW.LoadFromCacheOrDownload(url, version))
-                    {
-                        yield return www;
-                        if (www.error != null)
-                        {
-                            DialogManager.ShowCommonDialogWithConnectionErrorTemplate(
-                                    () => { SceneManager.sceneController.SetNextScene("6"); }
-                                );
-                            DeleteLoadingFile(fileName);
-                        }
-                        else
-                        {
-                            // Unload(true) also destroys any objects loaded from the bundle; only
-                            // the disk-cached copy remains for later loads.
-                            www.assetBundle.Unload(true);
-                        }
-                    }
-                }
-
-                if (onFinish != null)
-                {
-                    onFinish();
-                }
-                DeleteLoadingFile(fileName);
             }
         }
     }
@@ -461,14 +428,19 @@
             yield break;
         }
 
-        // Because it waits for the whole duration, unlike LoadAssetBundle, a second request for
-        // the same name finds the first result in the cache and skips the network.
-        while (CheckLoadingFile(fileName))
-        {
-            yield return null;
-        }
-
-        SetLoadingFile(fileName);
+        var load = HoldWhileLoading(fileName, LoadHeldBundleOne(fileName, version, type, onFinish));
+        while (load.MoveNext())
+        {
+            yield return load.Current;
+        }
+    }
+
+    /// <summary>
+    /// The part of LoadAssetBundleOne that runs while the file name is held: reuses or fills the
+    /// caches and hands the cached object to onFinish.
+    /// </summary>
+    IEnumerator LoadHeldBundleOne(string fileName, int version, string type, System.Action<object> onFinish)
+    {
 
         if (!AtlasCache.ContainsKey(fileName) && !SeCache.ContainsKey(fileName) && !VoiceCache.ContainsKey(fileName) && !SpriteStudioCache.ContainsKey(fileName) && !IconCache.ContainsKey(fileName))
         {
@@ -495,7 +467,6 @@
                     DialogManager.ShowCommonDialogWithConnectionErrorTemplate(
                             () => { SceneManager.sceneController.SetNextScene("6"); }
                         );
-                    DeleteLoadingFile(fileName);
                     yield break;
                 }
 
@@ -527,8 +498,6 @@
                     break;
             }
         }
-
-        DeleteLoadingFile(fileName);
     }
 
 ///バンドルキャッシュに格納
@@ -579,19 +548,38 @@
     }
 
     /// <summary>
-    /// These three helpers share loadingFiles under one lock; the list can hold a name more than
-    /// once, and Remove drops a single occurrence.
-    /// </summary>
-    bool CheckLoadingFile(string file)
+    /// Runs a load while holding its file name. Waits frame by frame until no other load holds the
+    /// name, and frees it however the load ends: normally, early or by an exception.
+    /// </summary>
+    IEnumerator HoldWhileLoading(string file, IEnumerator load)
+    {
+        while (!TakeLoadingFile(file))
+        {
+            yield return null;
+        }
+
+        // Stepped by hand instead of through StartCoroutine, so the load stays on the component
+        // that started it and the finally also covers anything it throws.
+        try
+        {
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
+        }
+        finally
+        {
+            DeleteLoadingFile(file);
+        }
+    }
+
+    /// <summary>
+    /// Checks and marks the name in one step; false means another load holds it.
+    /// </summary>
+    bool TakeLoadingFile(string file)
     {
         lock(loadingFiles){
-            return loadingFiles.Any(x => x == file);
-        }
-    }
-    void SetLoadingFile(string file)
-    {
-        lock(loadingFiles){
-            loadingFiles.Add(file);
+            return loadingFiles.Add(file);
         }
     }
 
